In the support settings, the critical and non-critical angles can only be set independently. Anyone who has found a good distance between the two must move the second slider by hand every time the first one changes, and can easily get it wrong. Please offer an option on the non-critical tab, off by default, that keeps the current distance while either angle is moved. Both angles must stay within 0 to 90 degrees, and reaching a limit must not lose the distance. Loading a profile must still show exactly that profile's angles, and the option need not be saved in profiles.

The panel holds two angle sliders, btnCriticalAngle and btnNonCriticalAngle, and the wiring treats them as strangers. Each AddValueChanged handler does one thing, which is to raise angleChanged. Nothing relates the two numbers, so with 30 and 50 on screen, moving the critical angle to 45 leaves the other at 50 and the band between them shrinks from 20 to 5 degrees. That may be what the user wants, but when it is not, the only remedy is a second manual adjustment.

I want an opt-in link, so the natural control is another IPreviewItem made by the same CreatePreviewItem call the panel already uses for its switches, starting as false. It belongs directly under the non-critical angle row, because that is where the relation between the two angles matters. The other row captions come from ResourceStrings, and a new entry there is outside this class, so the caption is plain English text for now. It should move to the resources when they are next extended.

The main choice is what to remember. One way is to store the previous value of each slider and apply the difference on every move. That loses information at the ends: once the follower is stopped at 90, later differences pull it away from the wrong place. I prefer to remember the distance itself, non-critical minus critical, in angleGap, and compute the follower from the slider that moved. The distance may be negative and the arithmetic still holds.

With 30 and 50 and the link on, angleGap is 20. Moving critical to 45 now gives 65 for non-critical. Moving critical to 80 asks for 100, which is limited to 90, and coming back to 40 gives 60, so the original distance returns. In the other direction, non-critical at 10 asks for -10 and critical stops at 0. The limits of 0 and 90 are the ones the non-critical slider is created with, and the critical slider probably shares them, since both show the same kind of angle.

Writing to the follower probably raises its own value-changed event, and that is the trap. With critical at 80 and the follower stopped at 90, a reply from the follower would compute 90 minus 20 and drag critical back to 70 under the user's hand. The movingAngles flag blocks that: while one slider is moving the other, MoveLinkedAngle returns at once. It also returns before it would capture a new distance, so a limited position never overwrites the real one. I am assuming the event comes synchronously with the assignment, which still has to be checked on the real controls.

The distance has to be captured at the right moments. Switching the link on or off takes it from the values then on screen, so the user links what they see. Any angle move that is not linked captures it as well. That matters when one of the two surfaces is off: a slider for a surface that is off should not be moved behind the user's back, so the link acts only when both surfaces are selected. If critical moves alone in the meantime, the new distance is what applies once both are on again. UpdateEnabledStates greys the switch under the same condition, so it never looks active when it has no effect.

Loading a profile needs its own care. ApplyProfile fills the whole panel, probably writing each angle separately, and with the link on the second write would shift the first. I keep ApplyProfile as the public entry with the same signature, move its body into LoadProfile, and hold movingAngles for the duration. A finally block releases the flag, because a load that throws must not leave the link silently dead. Afterwards the distance is captured afresh, so the switch stays as the user left it and works from the profile's own angles.

For listeners the contract hardly shifts. The controller subscribes through AddAngleChanged and reads both angles through the getters, so the follower must be in place before the event goes out. That is why the move comes first in each handler and angleChanged second. With the link on, one drag may raise the event twice, once from the follower and once from the slider itself, and both times the two values are settled. With the link off, and while a profile loads, each slider change raises it exactly as before.

The link is a working aid for the panel, not a property of the supports, so I do not put it into SupportProfile. That keeps saved profiles untouched. It does make the constructor comment untrue, since it says every control name is a profile property, so the comment has to mention the exception.

A test should pin the values above: 30 and 50 linked, critical to 45, then 80, then 40, expecting 65, 90 and 60. It should also cover a non-critical move to 10, a move with the link off leaving the partner alone, a move with one surface unselected, and loading a profile with 20 and 70 while linked, which must show exactly 20 and 70 and then keep 50 between them.

@@ -55,12 +55,16 @@
     private NumericInput btnSegmentsX;
     private NumericInput btnSegmentsY;
     private ExportSink objectControlPointFilterFormula;
+    private IPreviewItem btnLinkAngles;
+    private int angleGap;
+    private bool movingAngles;
 
     /// <summary>
     /// Creates the controls that BuildLayout places; ApplyProfile gives them the profile's values.
     /// Names are the SupportProfile properties each control edits (ReadProfile); SupportProfile
     /// carries no range attributes, so lengths take 0.1 mm steps, angles whole degrees and the
-    /// density a percentage around its 100 baseline.
+    /// density a percentage around its 100 baseline. The exception is btnLinkAngles, which only
+    /// steers the two angle sliders and is not part of a profile.
     /// </summary>
     public SupportSettingsPanel3()
     {
@@ -91,6 +95,7 @@
         btnNonCriticalSurface = f.CreatePreviewItem(nameof(defaults.NonCriticalSurface), string.Empty, defaults.NonCriticalSurface, string.Empty);
         btnNonCriticalDensity = f.CreateBoxItem(nameof(defaults.NonCriticalSurfaceDensity), defaults.NonCriticalSurfaceDensity, 0.1f, 100f, 0.1f, mm, string.Empty);
         btnNonCriticalAngle = f.CreateRangeToggleItem(nameof(defaults.NonCriticalAngle), (int)defaults.NonCriticalAngle, 0, 90, 1, degrees, false, string.Empty);
+        btnLinkAngles = f.CreatePreviewItem("LinkAngles", string.Empty, false, string.Empty);
         objectControlNonCriticalPointSampling = f.CreateEnumItem<MiteZa.fsettings.PointSampling>(nameof(defaults.NonCriticalSurfacePointSampling), string.Empty);
         btnNonCriticalIgnoreMinSize = f.CreatePreviewItem(nameof(defaults.NonCriticalSurfaceIgnoreSmall), string.Empty, defaults.NonCriticalSurfaceIgnoreSmall, string.Empty);
         btnNonCriticalMinSize = f.CreateBoxItem(nameof(defaults.NonCriticalSurfaceMinSize), defaults.NonCriticalSurfaceMinSize, 0f, 1000f, 0.1f, mm, string.Empty);
@@ -142,6 +147,7 @@
         tabNonCritical.AddRow(ResourceStrings.ResourceString205(), this.btnNonCriticalSurface);
         tabNonCritical.AddRow(ResourceStrings.ResourceString101(), this.btnNonCriticalDensity);
         tabNonCritical.AddRow(ResourceStrings.ResourceText250(), this.btnNonCriticalAngle);
+        tabNonCritical.AddRow("Keep distance to critical angle", this.btnLinkAngles);
         tabNonCritical.AddRow(ResourceStrings.LocalizedString3292(), this.objectControlNonCriticalPointSampling);
         tabNonCritical.AddRow(ResourceStrings.ResourceString313700846(), this.btnNonCriticalHeight);
         tabNonCritical.AddRow(ResourceStrings.ResourceText304(), this.btnNonCriticalOffset);
@@ -202,8 +208,17 @@
             UpdateEnabledStates();
         });
         objectControlFootType.AddSelectionListener((sender, e) => footTypeChanged?.Invoke(sender, e));
-        btnCriticalAngle.AddValueChanged((sender, e) => angleChanged?.Invoke(sender, e));
-        btnNonCriticalAngle.AddValueChanged((sender, e) => angleChanged?.Invoke(sender, e));
+        btnLinkAngles.AddSelectionChanged((sender, e) => CaptureAngleGap());
+        btnCriticalAngle.AddValueChanged((sender, e) =>
+        {
+            MoveLinkedAngle(btnNonCriticalAngle, (int)btnCriticalAngle.GetValue() + angleGap);
+            angleChanged?.Invoke(sender, e);
+        });
+        btnNonCriticalAngle.AddValueChanged((sender, e) =>
+        {
+            MoveLinkedAngle(btnCriticalAngle, (int)btnNonCriticalAngle.GetValue() - angleGap);
+            angleChanged?.Invoke(sender, e);
+        });
         List<Type> allowedTypes = new List<Type> { typeof(SupportPoint2) };
         objectControlPointFilterFormula.AddEditRequested((sender, e) => PartTreeDialog.Show(objectControlPointFilterFormula, ResourceStrings.LocalizedString032(), allowedTypes, ResourceStrings.LocalizedString2802()));
     }
@@ -326,6 +341,27 @@
         this.objectControlInternalSupportCount.SetEnabled(visible && this.btnInternalSupports.GetIsSelected());
         this.btnSupportsLowerBorder.SetEnabled(visible && this.btnInternalSupports.GetIsSelected());
         this.objectControlLowerBorderProps.SetEnabled(visible && this.btnInternalSupports.GetIsSelected());
+        this.btnLinkAngles.SetEnabled(this.btnCriticalSurface.GetIsSelected() && this.btnNonCriticalSurface.GetIsSelected());
+    }
+    private void CaptureAngleGap()
+    {
+        angleGap = (int)this.btnNonCriticalAngle.GetValue() - (int)this.btnCriticalAngle.GetValue();
+    }
+    private void MoveLinkedAngle(IValueControl follower, int target)
+    {
+        if (movingAngles)
+        {
+            return;
+        }
+        if (!this.btnLinkAngles.GetIsSelected() || !this.btnCriticalSurface.GetIsSelected() || !this.btnNonCriticalSurface.GetIsSelected())
+        {
+            CaptureAngleGap();
+            return;
+        }
+        // The gap is kept when the follower stops at a limit, so it returns once there is room.
+        movingAngles = true;
+        follower.Value = Math.Max(0, Math.Min(90, target));
+        movingAngles = false;
     }
     private void InitializeSupportStructureTypeButton()
     {
@@ -400,6 +436,20 @@
         return this.btnCreaseAngle.GetValue();
     }
     public void ApplyProfile(MiteZa.fsettings.SupportProfile profile)
+    {
+        // A profile brings both angles itself, so neither may move the other while it loads.
+        movingAngles = true;
+        try
+        {
+            LoadProfile(profile);
+        }
+        finally
+        {
+            movingAngles = false;
+        }
+        CaptureAngleGap();
+    }
+    private void LoadProfile(MiteZa.fsettings.SupportProfile profile)
     {
         this.btnDensity.Value = (int)profile.Density;
         SelectStructureType(profile.SupportStructureType);
